When submitting a confirmation value for an award, the submit button can do nothing and say nothing. With no award chosen, it simply returns. With no QSO selected, no reference for the current award, or the value already stored on every matching reference, it still asks for confirmation and then changes nothing. Users cannot tell this from a successful submit. In each of these cases the status strip should state the reason, no confirmation should be asked, and the selected log should not go on to row validation. Submissions that change at least one reference should behave as before.

The submit handler has one case where it explains itself: an empty value shows "Nothing to be Submit" in the status strip and returns. Every other case with nothing to do is silent. If currentAward is null, the handler returns on the spot, so a click on the button looks as if it was ignored.

The remaining cases are worse, because they ask a question first. The selection is read with GetSelectedQso only after the user has pressed OK. By then the user has agreed to update a confirmation number, and the loops may find nothing to update. The selection may be empty, none of its references may carry the code of currentAward, or each matching reference may already hold the value in Submitted. All three end the same way, with no word that nothing was changed.

The cause is the order of the steps. Whether a submit can have an effect depends only on the selection, the award and the value, and all three can be known before the question. So I read the selected log before the message box and test it there. If there is an obstacle, its text goes to the status strip with the same colours and the same last argument as the existing empty-value message, and the handler returns before any question is put.

The alternative the code suggests is to count changes inside the updating loop and show a message at the end. That is smaller, but it still makes the user confirm an action that cannot happen. It would also put the message after the hand-over to the log overload of dgvList_RowValidated, which probably does work of its own and may write to the status strip too. Testing first avoids both problems and leaves the updating loop exactly as it is.

The test goes into a private method beside the handler. It walks the selected QSOs and their ContactReferenceList, applies the same AwardCode comparison and the same Submitted.Contains check as the update, and returns an empty string as soon as one reference can take the value. Only when the walk finishes without such a reference does it choose between three texts: no QSO selected, no reference for the award, or value already submitted. Returning the text keeps the handler to a single branch, and the early return means an ordinary submit usually stops at the first suitable reference.

Take the value "LOTW" and two selected QSOs whose references for the current award both contain "LOTW" already. Today the box asks whether to update the confirmation number to [LOTW]; after OK, Contains is true for both references, nothing is added, and no message appears. With the new check, two matching references are counted, none can take the value, and the strip shows "[LOTW] is already submitted for the selected QSOs" without a box. If one of the two lacks the value, the method returns an empty string at that reference, the question appears as it does now, and only that reference gains the value.

A mixed selection therefore stays a normal submit. QSOs without a reference for the award, and references that already hold the value, are still passed over by the loop. I do not report them individually, because the submit did have an effect and the need here is the case where it has none. The comment on storing each value once gets a further sentence, since a repeated value now reaches that point only alongside a reference that can still accept it.

The selection can be empty in two forms: a log with no entries, or null. Probably only one of them occurs in practice, but which one depends on GetSelectedQso, so the method treats both as nothing selected. Today a null log would throw at the foreach and end up in the log file through the catch, after the user had already pressed OK. I leave the comparison of values alone: "LOTW" and "lotw" remain whatever Contains makes of them, because changing that would alter what gets stored.

Two consequences deserve attention. A blocked submit no longer hands the selected log to row validation, whereas today that happens even when nothing changed. I accept this because the button's job is to submit a value and there is none to submit, but it should be checked that nobody relies on the button merely to revalidate rows. Also, the log is now read before the box opens and reused after OK. That guarantees that the QSOs tested are the ones updated, provided the main form does not swap its QSO objects while the box is open, which is still to be confirmed.

Tests should pin down each of the four silent cases: no award, an empty selection, a selection without the award's code, and a selection where every matching reference has the value. Each should give its own message, show no question and leave Submitted and Action untouched. A fifth test should use a mixed selection and check that the question still appears and that only the reference lacking the value receives it. The header comment also has to change, because it describes the submit button as always passing the log on.

@@ -2,8 +2,9 @@
  * Event handlers for the award control. Row validation in the grid starts the row-index overload
  * of dgvList_RowValidated on a background task. The submit button adds the text of modeComboBox as
  * a submitted value to each selected QSO reference that carries the current award's code, then
- * passes the selected log to the log overload. Choosing another award resets the confirmation type
- * and reloads the grid.
+ * passes the selected log to the log overload. A submit that could not change any reference is
+ * stopped before the confirmation question, and the status strip gives the reason. Choosing another
+ * award resets the confirmation type and reloads the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,11 @@
         {
             try
             {
-                if (currentAward == null ) { return; }
+                if (currentAward == null )
+                {
+                    _statusStrip.SetMessage("No award is selected", Color.Orange, Color.Black, 5);
+                    return;
+                }
                 string newvalue = "";
                 newvalue = modeComboBox.Text.Trim();
                 if (string.IsNullOrEmpty(newvalue))
@@ -59,10 +64,20 @@
                     _statusStrip.SetMessage("Nothing to be Submit", Color.Orange, Color.Black, 5);
                     return;
                 }
+                // The selection is checked before the question, so the user is never asked to
+                // confirm a submit that cannot change anything.
+                Log _currentlog = _NORDABEXMainForm.GetSelectedQso();
+                string obstacle = GetSubmitObstacle(_currentlog, newvalue);
+                if (!string.IsNullOrEmpty(obstacle))
+                {
+                    _statusStrip.SetMessage(obstacle, Color.Orange, Color.Black, 5);
+                    return;
+                }
                 // Only OK continues. Cancel or closing the box leaves every QSO unchanged.
                 if (MessageBox.Show("Are you sure you want to update confirmation number " + (string.IsNullOrWhiteSpace(newvalue) ? string.Empty : "to [" + newvalue + "]") + "?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) { return; }
 
-                Log _currentlog = _NORDABEXMainForm.GetSelectedQso();
+                // The log read before the question is used again, so the QSOs that were checked
+                // are the ones that get updated.
 
                 foreach (QSO qso in _currentlog)
                 {
@@ -71,7 +86,8 @@
                         if (refs.AwardCode == currentAward.AwardCode)
                         {
                             // Each value is stored at most once per reference. Submitting the same
-                            // value again leaves the QSO's Action as it was.
+                            // value again leaves the QSO's Action as it was. That happens here only
+                            // when another reference in the selection can still take the value.
                             if (refs.Submitted.Contains(newvalue) == false)
                             {
                                 refs.Submitted.Add(newvalue);
@@ -85,6 +101,34 @@
                 
             }catch (Exception ex) { LogWriter.Write(ex); }
         }
+        // Returns the text to show when submitting newvalue would change none of the selected QSOs,
+        // or an empty string when at least one reference of the current award can take the value.
+        private string GetSubmitObstacle(Log selectedLog, string newvalue)
+        {
+            int qsoCount = 0;
+            int awardReferenceCount = 0;
+            if (selectedLog != null)
+            {
+                foreach (QSO qso in selectedLog)
+                {
+                    qsoCount++;
+                    foreach (QsoReference refs in qso.ContactReferenceList)
+                    {
+                        if (refs.AwardCode == currentAward.AwardCode)
+                        {
+                            if (refs.Submitted.Contains(newvalue) == false) { return string.Empty; }
+                            awardReferenceCount++;
+                        }
+                    }
+                }
+            }
+            if (qsoCount == 0) { return "No QSO is selected"; }
+            if (awardReferenceCount == 0)
+            {
+                return "The selected QSOs have no reference for " + currentAward.AwardCode;
+            }
+            return "[" + newvalue + "] is already submitted for the selected QSOs";
+        }
         private async void cbo_AwardList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The confirmation type goes back to its first entry before the grid is reloaded for
